A failed REST call gives callers no simple way to tell whether trying again later could succeed. Each caller has to inspect the error kind and HTTP status itself. The exception should say directly whether the failure is temporary, so retry and "try again later" decisions stay consistent.

RestException records where a failure arose in `Kind`. It also keeps `HttpStatus` for Http and Api failures, and the API `Code` and `Description` for Api. Deciding whether a failure is worth retrying is left to each caller. Today that means matching on `Kind` and reading `HttpStatus` by hand. RestService already does this kind of matching for `invalid_grant`, and the signing view model does it for OTP descriptions. A retry rule written that way would likely be copied between those places and then drift.

The exception already holds everything needed to answer the question, so I want to expose a read-only `IsTransient` property computed from `Kind` and `HttpStatus`. I prefer this to a new enum value or a flag passed through the factories. Nothing about construction changes, and every existing factory call keeps producing the same exception. The status check goes into a small private static helper so that the Http and Api kinds share one rule.

The rule works as follows. Network failures are transient. Timeouts are already wrapped as Network, so they count too. Http and Api failures are transient when the status is 408, 429, or anywhere from 500 to 599. Parse, NotConfigured and SessionExpired are never transient, because they need a fix, configuration or a new sign-in. Because `HttpStatus` is nullable, the helper takes `int?`, and a null status simply matches none of the patterns. The doc comment on the properties describes which kinds set which fields. It stays true, since the new property is derived and not stored.

Some examples. `Api("quota", " Too many ", 429)` currently carries `HttpStatus` 429, and with the change it reports `IsTransient` true. `Api("invalid_grant", null, 400)` reports false. `Http(503)` gives true and `Http(404)` gives false. `SessionExpired()` gives false even though it comes from the auth flow. Tests should pin the 408, 429, 500 and 599 boundaries against 499 and 600, and check that every non-HTTP kind except Network is false.

@@ -25,6 +25,17 @@
     public string? Code { get; }
     public int? HttpStatus { get; }
     public string? Description { get; }
+
+    /// <summary>
+    /// True when repeating the same request later may succeed: network failures, and HTTP or API
+    /// errors answered with 408, 429 or a 5xx status. Other kinds need user or configuration action.
+    /// </summary>
+    public bool IsTransient => Kind switch
+    {
+        RestErrorKind.Network => true,
+        RestErrorKind.Http or RestErrorKind.Api => IsTransientStatus(HttpStatus),
+        _ => false,
+    };
 
     private RestException(RestErrorKind kind, string message, Exception? inner = null, string? code = null, int? httpStatus = null, string? description = null)
         : base(message, inner)
@@ -84,6 +95,9 @@
             _ => Localizer.L("error.serverGeneric", string.IsNullOrEmpty(description?.Trim()) ? code : description!.Trim()),
         };
     }
+
+    private static bool IsTransientStatus(int? status) =>
+        status is 408 or 429 || status is >= 500 and <= 599;
 }
 
 /// <summary>An authorized remote-signing session opened against TorlafenCloud REST.</summary>
